The weak-event tests only ever remove a static handler from the parameterless Changed event. Nothing checks that removing an instance handler works, that it removes only the subscription for that exact target when two listeners share a method, that removal works on the events that pass arguments, or that it still works once the event holds an entry whose target has been collected. Those are the cases where a weak event keeps its own records of target and method, so they are the likeliest to go wrong. Add cases that pin all of this down.

The tests for the model's events cover three things today. A listener nobody keeps is skipped after a collection. A static handler is called until RemoveListener takes it off Changed. A listener collected while an earlier one runs is skipped, and the rest are still called. Removal appears only once, in the static case, and a static method has no target. So the only removal the tests exercise is the one where a weak event has no weak reference to compare.

A weak event probably stores each subscription as a weak reference to the target plus the method, instead of keeping the delegate. Removing an instance handler then means finding the entry whose live target is the same object and whose method is the same. Two things can break here. It can match on the method alone and drop the wrong listener's subscription. Or it can stumble over an entry whose target is already gone. Neither is covered now, and both are specific to how this event type works. They come from its job, not from a general need for extra tests.

I want two new cases and two extensions of existing ones. The first new case subscribes OnChanged on two different Listener objects, x and y, removes x's, and fires Changed through Update. Under the present tests nothing would notice if removal matched by method and took y's subscription too, or took the wrong one. The new case expects x.Changes to be 0 and y.Changes to be 1. If removal matched the method only, y would read 0, or x would read 1, and the test fails either way.

The second new case removes handlers from StateChanged and ItemAddedEvent, the events whose handlers take arguments. The events probably share one implementation, but each of them declares its own RemoveListener, and nothing calls either today, so a typed variant could fall out of step unnoticed. After removal, UpdateState(ScenarioState.Racing) and an ItemAddedEvent.Invoke must not reach x. Changed, which nobody touched, must still reach x once. I expect UpdateState to fire Changed because the existing collection test relies on exactly that.

Checking that OnState did not run by comparing x.State with default(ScenarioState) would be weak. If Racing happened to be the enum's zero value, the assertion would pass whether or not the removal worked. So I give Listener a States counter that OnState increments next to setting State. Setting State stays as it is, so the existing assertion on l.State keeps its meaning. Item has no such problem: it starts null, and any call sets it to the new Item.

Both new cases subscribe from a NoInlining helper, ListenBoth, the same way Listen and ListenInTurn do. The file's own comment explains why: the game subscribes from OnInit methods, so no delegate is left on the test's stack. Here x and y stay alive in the test body anyway. The helper keeps the subscriptions set up the way the game sets them up, and it gives both cases the same starting point.

The extensions cover removal next to a dead entry. In the collection test, once the unnamed listener is gone and the assertions have passed, I remove l.OnChanged and call Update again. Before this, l.Changes is 1 from the UpdateState call. After the second update it must still be 1, and DeadCalls stays 0 because the dead entry is still skipped. As things stand, that second update and its check do not exist, so a removal that walks past a null target and throws, or stops at it, would go unnoticed.

In the test where Next is collected mid-invocation, after last.Changes is 1, I remove last.OnChanged and update again. The second update runs first.OnDropNext once more. Next is already null, so that only triggers another collection. Next's dead entry is skipped and last is not reached, so last.Changes stays 1 and DeadCalls stays 0. This covers removal after an entry died during an invocation, not before one, which is the other way a dead entry can come about.

There are edge cases. RemoveListener with a fresh method-group delegate creates a new delegate instance, so removal must compare by target and method, not by delegate reference. The same is true of the static case already, so no new API is involved. The GC.KeepAlive calls stay at the end of their tests, after the new lines, so first and l remain reachable through the extra updates. I am not testing removal during an invocation or removal of something never added, because I have nothing that says what those should do.

Finally, the file's opening comment lists weak events among what it covers. I widen that mention to say adding, removing and collected listeners, so the summary matches the new cases. No existing assertion is loosened or dropped. The only change to Listener is the added counter, which OnState increments and every other existing handler ignores.

@@ -1,5 +1,6 @@
-// The project's own framework as the game uses it: scene binding, state controllers, weak events,
-// the A* path over a GraphController's children and the editor's TransformsCollecter.
+// The project's own framework as the game uses it: scene binding, state controllers, weak events
+// (adding, removing and collected listeners), the A* path over a GraphController's children and the
+// editor's TransformsCollecter.
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -80,10 +81,11 @@
         public int Changes;
         public Listener Next;
         public ScenarioState State;
+        public int States;
         public Item Item;
         public StateController Done;
         public void OnChanged() { Changes++; }
-        public void OnState(ScenarioState o, ScenarioState n) { State = n; }
+        public void OnState(ScenarioState o, ScenarioState n) { State = n; States++; }
         public void OnItem(Item i) { Item = i; }
         public void OnDone(StateController s) { Done = s; }
         public void OnDead() { DeadCalls++; }
@@ -213,6 +215,12 @@
         Assert.Same(item, l.Item);
         // The collected listener is not called, so the event does not keep its listeners alive.
         Assert.Equal(0, Listener.DeadCalls);
+        // Removing a live listener from an event that also holds a collected one still works:
+        // the next update no longer reaches l, and the dead one stays skipped.
+        m.Changed.RemoveListener(l.OnChanged);
+        m.Update();
+        Assert.Equal(1, l.Changes);
+        Assert.Equal(0, Listener.DeadCalls);
         // Keeps l reachable up to here, so only the unnamed listener can be collected.
         GC.KeepAlive(l);
     }
@@ -230,6 +238,51 @@
         m.Update();
 
         Assert.Equal(1, Listener.StaticCalls);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void ListenBoth(Model m, Listener x, Listener y)
+    {
+        // The same method on two targets, plus x on the events that pass arguments.
+        m.Changed.AddListener(x.OnChanged);
+        m.Changed.AddListener(y.OnChanged);
+        m.StateChanged.AddListener(x.OnState);
+        m.ItemAddedEvent.AddListener(x.OnItem);
+    }
+
+    [Fact]
+    public void WeakEvent_removes_only_the_listener_with_the_same_target()
+    {
+        var m = new Model();
+        var x = new Listener();
+        var y = new Listener();
+        ListenBoth(m, x, y);
+
+        // x and y share OnChanged; removing x's leaves y's in place.
+        m.Changed.RemoveListener(x.OnChanged);
+        m.Update();
+
+        Assert.Equal(0, x.Changes);
+        Assert.Equal(1, y.Changes);
+    }
+
+    [Fact]
+    public void WeakEvent_removal_works_for_handlers_with_arguments()
+    {
+        var m = new Model();
+        var x = new Listener();
+        var y = new Listener();
+        ListenBoth(m, x, y);
+
+        m.StateChanged.RemoveListener(x.OnState);
+        m.ItemAddedEvent.RemoveListener(x.OnItem);
+        m.UpdateState(ScenarioState.Racing);
+        m.ItemAddedEvent.Invoke(new Item());
+
+        // Neither removed handler runs; Changed, left alone, still reaches x once.
+        Assert.Equal(0, x.States);
+        Assert.Null(x.Item);
+        Assert.Equal(1, x.Changes);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +309,12 @@
 
         Assert.Equal(0, Listener.DeadCalls);
         Assert.Equal(1, last.Changes);
+        // With Next's entry now dead, removing last still works: a second update runs first
+        // again but no longer reaches last.
+        m.Changed.RemoveListener(last.OnChanged);
+        m.Update();
+        Assert.Equal(1, last.Changes);
+        Assert.Equal(0, Listener.DeadCalls);
         GC.KeepAlive(first);
     }
 
